Story variables holding whole numbers do not come back the same after a save and load. A variable set to the int 3 is written to JSON as 3, but when it is read back it is probably a long. Logic that compares it with an int, or casts it to int, then behaves differently than before the save. Separately, the diff logic treats int 3 and long 3 as a change, so unchanged variables keep reappearing in saved diffs.

Whole-number variables should read back with the type they had before saving. A value that is numerically the same should not count as changed.

The logic context holds story variables in a plain `Dictionary<string, object>`. They arrive from three places: `SetVariable` during play, `MergeWithVariablesFromDictionary` when the initial declarations are merged in, and `ApplyDiffFromToken` when a save is loaded. That last path is also behind the `tokenOfData` setter. Each path stores whatever object it is handed, unchanged.

For the loading path that object comes from `Utils.JSON.ToObject( property.Value )`. Newtonsoft keeps a JSON integer that fits in a long in a `JValue` as an `Int64`, so the converted value is very probably a boxed long. The initial declarations are probably parsed from JSON the same way, so they probably start out as longs too.

During play, the story logic mostly deals in ints. `GetVariableAsInt` returns int and the building block code works with ints. So one variable can be an int before a save and a long after it. `GetVariableAsInt` hides this because `System.Convert.ToInt32` accepts either type. Anything that compares raw values with `object.Equals`, or unboxes with a cast to int, does not. `Equals( 3L, 3 )` is false, and unboxing a long as int throws. A condition that held before the save can therefore fail after it.

The same strictness shows up in `Diff`, which decides that an entry changed with `!Equals( previousValue, kvp.Value )`. Suppose the previous context holds long 3, because it was loaded or merged from declarations, and the current one holds int 3 after the logic wrote the same number back. The entry counts as changed and is written into the diff. Nothing is lost, because applying it gives the same number, but every such variable keeps showing up in each saved diff. That defeats the point of storing only what changed.

I want whole numbers kept as int at every entry point, so that the value read back is the value written. I also want the diff to judge integral numbers by their numeric value rather than their boxed type. The stored format does not change: a JSON integer is still written as a JSON integer. Only what the loader turns it into and what the diff compares are different. Old saves load exactly as before, except that their whole numbers come back as int.

I considered fixing only the loading side, in `ApplyDiffFromToken`. It is the most visible case, but initial declarations go through `MergeWithVariablesFromDictionary`, and a caller could pass a long straight to `SetVariable`. Normalising in all three places gives one rule: a whole number that fits in an int is an int.

I also considered normalising only in `Diff`. That would leave the type drift in memory, which is the part that breaks comparisons. The `variables` field is public, and at least one caller reads it directly, so something could still put a long in it without going through these methods. That is why `Diff` keeps its own numeric comparison and does not rely on the entry points alone.

The normalising helper accepts any of the integral types: sbyte, byte, short, ushort, int, uint, long and ulong. It converts the value through decimal, because decimal represents every value of each of those types exactly, ulong included. If the number lies between int.MinValue and int.MaxValue it returns an int; otherwise it returns the original object untouched. A long of five billion therefore stays a long rather than overflowing. An int is returned at once.

Floating point values are deliberately excluded. If doubles and ints compared by value, a variable that changed from int 3 to double 3.0 would be left out of the diff, and replaying the diff would give back the int. That silently loses a type change the logic made. Integral types are different: after normalising they all end up as the same int, so treating them as equal loses nothing.

The comparison helper first tries plain `Equals`, so strings, bools, doubles and null behave exactly as today. That includes two nulls being equal and null differing from any value. Only when both sides are integral does it compare their decimal values. Because `Diff` is generic, its values box to object for the comparison. `ReadCounts` and `SequenceElementIndices` hold ints on both sides, so nothing changes for them. `ApplyDiffFromToken` still reads those two sections with `ToObject<int>()`, so they already come back as int and need no change.

Take an example. A story sets gold to 3 with `SetVariable`, and `tokenOfData` writes {"Variables":{"gold":3},"ReadCounts":{},"SequenceElementIndices":{}}. Today, assigning that token back through the setter leaves gold as what is probably long 3. Afterwards, `GetVariable( "gold" )` returns int 3, the same as before the save. A second example: a previous context holds long 7 for steps and the current context holds int 7. `TokenOfDataAsDiffFrom` today emits "steps":7 in Variables; afterwards the Variables object of that diff leaves steps out. If the current value is double 7.0 instead, the comparison still reports a change, as today.

Some comments have to follow. The class summary should state that whole numbers are kept as int. The summary of `GetVariable` only says null for a variable never set, so it gains a sentence about the int type. The summary of `TokenOfDataAsDiffFrom` should say that "changed" means changed in value for whole numbers. The claim that applying the diff to a copy of the previous context reproduces this one remains true, because equal integral values normalise to the same int.

Nested structures are out of scope. If the JSON conversion ever yields lists or dictionaries of numbers, their elements keep whatever type the converter gives them. The task concerns variables that hold a whole number directly, and those are the ones that reach comparisons and casts. `GetVariableAsInt` keeps working as before, since it converts either type.

A test should save a context whose variable is int 3, load it into a fresh context through `tokenOfData`, and check that the value is of type int and equals 3. It should check that a long outside the int range stays a long of the same value. It should check that a diff between a long 3 and an int 3 has an empty Variables object, while a diff between int 3 and double 3.0 still contains the entry. A last case should merge a dictionary holding a long into a context and confirm it is stored as an int.

@@ -7,6 +7,8 @@
 	/// The state that story logic reads and writes: variables, read counts of stitches, the
 	/// current index of each sequence, and the scopes of the building blocks being run. Saved as
 	/// {"Variables", "ReadCounts", "SequenceElementIndices"}, in full or as a diff.
+	/// A variable holding a whole number that fits in an int is always kept as an int, however it
+	/// arrives, so it reads back with the same type after a save and load.
 	/// </summary>
 	public class LogicContext
 	{
@@ -36,12 +38,13 @@
 		{
 			foreach( KeyValuePair<string, object> kvp in variablesToMerge )
 			{
-				variables[kvp.Key] = kvp.Value;
-			}
-		}
-
-		/// <summary>
-		/// Null for a variable never set.
+				variables[kvp.Key] = NormalisedValue( kvp.Value );
+			}
+		}
+
+		/// <summary>
+		/// Null for a variable never set. A whole number that fits in an int is returned as an int,
+		/// also after the context was loaded from a token.
 		/// </summary>
 		public object GetVariable( string variableName )
 		{
@@ -50,7 +53,7 @@
 
 		public void SetVariable( string variableName, object value )
 		{
-			variables[variableName] = value;
+			variables[variableName] = NormalisedValue( value );
 		}
 
 		/// <summary>
@@ -77,6 +80,7 @@
 		/// <summary>
 		/// Only the entries that are new or changed since previousContext. Nothing is ever removed
 		/// from a context, so applying the diff to a copy of previousContext gives this one.
+		/// Whole numbers count as changed only when their value changed, not their integral type.
 		/// </summary>
 		public JToken TokenOfDataAsDiffFrom( LogicContext previousContext )
 		{
@@ -91,7 +95,7 @@
 		{
 			foreach( KeyValuePair<string, JToken> property in (JObject)token["Variables"] )
 			{
-				variables[property.Key] = Utils.JSON.ToObject( property.Value );
+				variables[property.Key] = NormalisedValue( Utils.JSON.ToObject( property.Value ) );
 			}
 			foreach( KeyValuePair<string, JToken> property in (JObject)token["ReadCounts"] )
 			{
@@ -109,12 +113,53 @@
 			foreach( KeyValuePair<string, T> kvp in current )
 			{
 				T previousValue;
-				if( !previous.TryGetValue( kvp.Key, out previousValue ) || !Equals( previousValue, kvp.Value ) )
+				if( !previous.TryGetValue( kvp.Key, out previousValue ) || !ValuesEqual( previousValue, kvp.Value ) )
 				{
 					diff[kvp.Key] = new JValue( (object)kvp.Value );
 				}
 			}
 			return diff;
+		}
+
+		/// <summary>
+		/// A whole number of any integral type that fits in an int becomes an int, so a variable keeps
+		/// the type it had before it was saved; anything else is returned as it is.
+		/// </summary>
+		static object NormalisedValue( object value )
+		{
+			if( value is int || !IsIntegral( value ) )
+			{
+				return value;
+			}
+			decimal number = System.Convert.ToDecimal( value );
+			if( number >= int.MinValue && number <= int.MaxValue )
+			{
+				return System.Convert.ToInt32( number );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Equal values, where whole numbers of different integral types count as equal when their
+		/// values are. Floating point and all other values must be equal by type as well.
+		/// </summary>
+		static bool ValuesEqual( object a, object b )
+		{
+			if( Equals( a, b ) )
+			{
+				return true;
+			}
+			if( IsIntegral( a ) && IsIntegral( b ) )
+			{
+				return System.Convert.ToDecimal( a ) == System.Convert.ToDecimal( b );
+			}
+			return false;
+		}
+
+		static bool IsIntegral( object value )
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong;
 		}
 
 		/// <summary>
